An adventurer slot card in the quest window tells the player its state through pictures alone. Nothing in words says whether a slot is free, taken or locked, and an add slot does not say whether it hires a knight or a merchant. Cards should be able to carry a short written caption that always matches the look they currently show, with the hire wording following the quest type. Designers should be able to change the wording in the inspector. The caption must be optional: cards set up without one have to look and behave exactly as they do today.

The card's public surface is a set of GameObjects, among them LockedImage and AddButton, and changing its look means activating one of them. The locked case, for example, does nothing but call LockedImage.SetActive(true) and break. There is no text component among these fields, so whatever the player learns about a slot has to come from the artwork. That is weakest on an add slot, where the useful fact is which kind of adventurer the button hires.

The card already holds what it needs to say this. The look arrives as the argument of UpdateType, and the quest type sits in the private questType field. What is missing is a place to write the words and a memory of the look: UpdateType acts on its argument and then forgets it. I therefore want an optional Text reference, a handful of caption strings, and a field that remembers the last look applied.

I could set the text inside each existing switch case, next to the SetActive call. That is shorter, but it ties the caption to UpdateType only, and the hire caption also depends on the quest type. SetQuestType is public and can run after a look has been applied, in which case a caption written earlier would name the wrong trade. A small private method that derives the caption from both values, called from UpdateType and from SetQuestType, keeps the two in step whatever the order.

The opposite order matters as well. Create stores the quest type on a new card, and the container calls UpdateType afterwards, so SetQuestType normally runs before any look exists. A plain CardType field would start at Available, because that member is 0, and the label would claim a state nobody has set. Making the field nullable lets the method return early until the first UpdateType, leaving whatever text the prefab holds.

Take a card with a label and the Knight quest type, given CardType.AddNew. At present the add button appears and no words accompany it. With the new lines the button appears just the same and the label reads "Hire Knight"; on a merchant card it reads "Hire Merchant". If SetQuestType then switches the knight card to Merchant, the label changes to "Hire Merchant" straight away. A locked card turns on LockedImage as before and its label reads "Locked".

A card with no label assigned must not notice any of this. The method checks StatusLabel against null first and returns, so the only extra work is remembering the look. I use an ordinary comparison and not the null-conditional operator, because Unity overloads equality for missing or destroyed objects. Any quest type other than Knight gets the merchant wording, and any unlisted card type falls to the available caption, so an odd value still produces some text and no exception.

The captions are public string fields with English defaults, which makes them editable per prefab. I keep "Unavailable" as the default for that look instead of something more specific such as being away on a quest, since the enum name promises no more than that. If the game has a translation system, these strings would probably need to go through it later, which I would check separately. The knight and merchant prefabs also need a Text object wired to the new field before anything shows on screen; that is asset work, and the code is safe without it.

Tests should pin the caption for each of the four looks, with AddNew checked under both quest types. They should also cover changing the quest type after AddNew is applied, calling SetQuestType before any look and finding the label text untouched, and running every look with StatusLabel unassigned without an exception. The comment at the top and the summary on questType should mention the caption, since that field now decides the hire wording too.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one adventurer slot card in the quest window. Create picks the knight or
  * merchant card prefab from the quest type, then stores that type and the owning container on the
- * new card. UpdateType switches the card between its four looks. AddNPC opens the matching hire
+ * new card. UpdateType switches the card between its four looks and, if the card has a status
+ * label, writes the caption that goes with the look. AddNPC opens the matching hire
  * window and gives it the knight or merchant camp. It also passes the container's
  * RefreshAdventurerCards as a callback, so the slots can be redrawn after a hire.
  */
@@ -22,14 +23,29 @@
         public GameObject AddButton;
 
         /// <summary>
+        /// Optional. When assigned, it shows the caption that matches the card's current look.
+        /// </summary>
+        public Text StatusLabel;
+        public string AvailableCaption = "Available";
+        public string UnavailableCaption = "Unavailable";
+        public string LockedCaption = "Locked";
+        public string HireKnightCaption = "Hire Knight";
+        public string HireMerchantCaption = "Hire Merchant";
+
+        /// <summary>
         /// Set only in Create. AddNPC reads it, so a card has to be built through Create before its
         /// add button is used.
         /// </summary>
         private AdventurerCardContainerScript parentContainer;
         /// <summary>
-        /// Chooses which hire canvas AddNPC opens and which camp GetAdventurerCamp returns.
+        /// Chooses which hire canvas AddNPC opens, which camp GetAdventurerCamp returns and which
+        /// hire caption the status label shows.
         /// </summary>
         private QuestWindowScript.QuestType questType;
+        /// <summary>
+        /// The look last set by UpdateType, or null before its first call.
+        /// </summary>
+        private CardType? currentType;
 
         /// <summary>
         /// Card Types
@@ -86,6 +102,41 @@
                     LockedImage.SetActive(true);
                     break;
             }
+
+            this.currentType = cardType;
+            this.RefreshStatusLabel();
+        }
+
+        /// <summary>
+        /// Writes the caption for the current look and quest type into the status label
+        /// </summary>
+        private void RefreshStatusLabel()
+        {
+            // The label is optional, and before the first UpdateType there is no look to describe.
+            if (StatusLabel == null || this.currentType == null)
+            {
+                return;
+            }
+
+            switch (this.currentType.Value)
+            {
+                case CardType.AddNew:
+                    // As in AddNPC, every type other than Knight counts as merchant.
+                    StatusLabel.text = this.questType == QuestWindowScript.QuestType.Knight
+                                     ? HireKnightCaption
+                                     : HireMerchantCaption;
+                    break;
+                case CardType.Available:
+                default:
+                    StatusLabel.text = AvailableCaption;
+                    break;
+                case CardType.Unavailable:
+                    StatusLabel.text = UnavailableCaption;
+                    break;
+                case CardType.Locked:
+                    StatusLabel.text = LockedCaption;
+                    break;
+            }
         }
 
         /// <summary>
@@ -94,6 +145,8 @@
         public void SetQuestType(QuestWindowScript.QuestType type)
         {
             this.questType = type;
+            // The hire caption depends on the quest type, so a look already set is captioned again.
+            this.RefreshStatusLabel();
         }
 
         /// <summary>
